The whole-number service desk settings (the point-near minutes, page size, pause span, reopen days, response timeout and the no-progress reminder numbers) are stored in result wrappers, and every property read unwraps them again. These thresholds are natural candidates for checks repeated per activity, so the same unwrapping is paid many times for a value that changes only on reload. Reading one should cost no more than reading a plain number. Property names, types, column names and the fallback of 0 must stay as they are. It is acceptable that a value that cannot be unwrapped shows up during reload, not at first read.

The whole-number settings in this class are declared as Valnonex.Common.Result<int> fields. Reload fills each one from a column of the configuration row, and each getter returns the field's Value. The unwrapping therefore sits on the read side: it happens on every access, although the number behind it only changes when Reload runs.

That is the wrong side to put it on. A configuration object like this is written rarely and read often. The point-near values are minutes for reaction and solution times of tasks, incidents, tickets, service requests, problems and changes, so a consumer probably compares them with the remaining time of each activity it handles. In such a loop the property read is the hot path, and Reload is the cold one.

The nature of the cost is plain, even if its size is not. A getter that returns an int field is as cheap as a property gets and is an easy candidate for inlining. A getter that goes through Value costs whatever that property does internally, on top of the field access. I do not claim a large gain per read. I claim that the work is redundant and can be done once per load.

So I keep the nineteen whole-number settings as plain int fields and take Value while Reload assigns them. That covers the twelve point-near fields, _defaultSpanPauseTickets, _kbSearchResultPageSize, _incidentUserResponseTimeOut, _daysAllowedToReopenClosedTicket and the three no-progress numbers. The getters then return the field directly. The public properties remain int with the same names, so code that uses them compiles unchanged.

One detail decides how the unwrapping is written. The present lines assign the outcome of GetInt32 to a Result<int> field, which shows that it is convertible to that type, but not that it is that exact type. Appending .Value to each call would rest on an assumption. A small private method that takes a Result<int> parameter and returns its Value accepts precisely what the field assignment accepts today, and it keeps the unwrapping in one place. I call it UnwrapNumber.

I limit this to the numbers on purpose. The neighbouring flags and texts, such as _rdpConnectionUseIp or _noProgressRemindWhereStatusIn, use the same wrapper and could be treated alike. But known callers read the journal flags in a single condition and the default senders as a plain return, which is not where repeated reads add up. Numeric thresholds are the settings that get compared item by item, and taking all whole numbers gives a rule that is easy to state and to follow when a new setting arrives.

Another route would be to leave the class alone and have each consumer copy the threshold into a local before its loop. That spreads the remedy over every caller and has to be remembered each time. It also does nothing for code that reads the property from a method called once per activity, where there is no loop in sight to hoist the read out of.

Take a row where TicketReactionPointNear is 30. Today Reload stores a wrapper around 30, and TicketReactionPointNear evaluates _ticketReactionPointNear.Value on each call. A pass over 500 tickets that checks both the reaction and the solution threshold unwraps 1000 times. With plain fields, Reload unwraps 30 once, the getter returns the int, and the same pass performs 1000 bare field reads. The caller gets 30 in both cases.

Now take a row without a usable KBSearchResultPageSize column. GetInt32 is called with a fallback of 0, so the wrapper holds 0 and the property yields 0. Afterwards the same call with the same fallback passes through UnwrapNumber, the field holds 0 and the property still yields 0. The meaning that the field comment gives to zero for the point-near values, a setting that was never stored, is untouched. The column names stay literally as they are as well, including IncidentUserResponceTimeOut with its odd spelling, because that string has to match storage.

Before any row is loaded, the present comment says that getters read the default wrapper's Value. For an int that is presumably 0, and a plain int field starts at 0 too, so the two states should agree. This rests on how Result<int> behaves in its default state, so it is worth confirming with a test on a fresh instance that has not been reloaded.

The one thing that can move is the moment of a failure. If a Result<int> can carry an error and Value throws for it, today the exception appears when somebody reads that setting. With the unwrapping at load time it would appear inside Reload. GetInt32 gets a fallback, so this probably never happens for null or absent columns, but text that does not convert to a number still has to be checked against the wrapper's behaviour. I accept the shift, since a broken configuration value is better noticed at load than in the middle of processing an activity.

There is a small side benefit for reads that overlap a reload. Writing an int is atomic, so a reader sees either the previous number or the new one. A wrapper that is a value type with more than one member would not give that guarantee. I do not build on this, and a reader can still see one setting from before and another from after the reload, exactly as it can today.

The comment above the first fields has to change along with the code. It says that each field is a Result wrapper, which stops being true for the numbers. It should say that whole-number settings are unwrapped in Reload and kept as int, that the others remain wrappers, and what both kinds return before a row is loaded. The comments about the default of 0 and about minutes remain correct and can stay.

A test should load a row in which every whole-number column has a different value and assert each property against its own column. With nineteen similar assignments, the realistic mistake is a swapped pair such as reaction and solution, and distinct values expose it. A second case with those columns absent should expect 0 everywhere. A third should reload with a changed number and expect the new one, which confirms that the stored int is refreshed and not kept from the first load.

@@ -16,8 +16,10 @@
         private const string _serviceDeskConfigurationClassName = "SPSGlobalConfigurationClassServiceDesk";
 
         /// <summary>
-        /// Each field is a Result wrapper filled only by Reload; until a row has been loaded they
-        /// hold their default value, so getters read the default wrapper's Value.
+        /// Every field is filled only by Reload. Whole-number settings are unwrapped there and kept
+        /// as plain int, so their getters are bare field reads; all other fields are Result
+        /// wrappers. Until a row has been loaded the fields hold their default value: wrapper
+        /// getters read the default wrapper's Value, int getters return 0.
         /// </summary>
         private Valnonex.Common.Result<bool> _addSspLinkToEmails;
         private Valnonex.Common.Result<bool> _enableAutoAccepting;
@@ -45,25 +47,25 @@
         /// <summary>
         /// Read with a default of 0 when the column is null or missing.
         /// </summary>
-        private Valnonex.Common.Result<int> _defaultSpanPauseTickets;
-        private Valnonex.Common.Result<int> _kbSearchResultPageSize;
+        private int _defaultSpanPauseTickets;
+        private int _kbSearchResultPageSize;
         private Valnonex.Common.Result<bool> _rdpConnectionUseIp;
         /// <summary>
         /// The point-near values are read in minutes and default to 0 when unset, so a zero value
         /// means the setting was never stored.
         /// </summary>
-        private Valnonex.Common.Result<int> _taskSolutionPointNear;
-        private Valnonex.Common.Result<int> _taskReactionPointNear;
-        private Valnonex.Common.Result<int> _changeSolutionPointNear;
-        private Valnonex.Common.Result<int> _changeReactionPointNear;
-        private Valnonex.Common.Result<int> _problemSolutionPointNear;
-        private Valnonex.Common.Result<int> _problemReactionPointNear;
-        private Valnonex.Common.Result<int> _incidentSolutionPointNear;
-        private Valnonex.Common.Result<int> _incidentReactionPointNear;
-        private Valnonex.Common.Result<int> _ticketSolutionPointNear;
-        private Valnonex.Common.Result<int> _ticketReactionPointNear;
-        private Valnonex.Common.Result<int> _serviceRequestSolutionPointNear;
-        private Valnonex.Common.Result<int> _serviceRequestReactionPointNear;
+        private int _taskSolutionPointNear;
+        private int _taskReactionPointNear;
+        private int _changeSolutionPointNear;
+        private int _changeReactionPointNear;
+        private int _problemSolutionPointNear;
+        private int _problemReactionPointNear;
+        private int _incidentSolutionPointNear;
+        private int _incidentReactionPointNear;
+        private int _ticketSolutionPointNear;
+        private int _ticketReactionPointNear;
+        private int _serviceRequestSolutionPointNear;
+        private int _serviceRequestReactionPointNear;
 
         /// <summary>
         /// Settings below are all populated in the same Reload pass as the ones above; a new field
@@ -75,15 +77,15 @@
         private Valnonex.Common.Result<string> _sendEmailSubjectTemplate;
         private Valnonex.Common.Result<bool> _enableKbArticleVersion;
         private Valnonex.Common.Result<bool> _closeIncidentOnResponseTimeout;
-        private Valnonex.Common.Result<int> _incidentUserResponseTimeOut;
-        private Valnonex.Common.Result<int> _daysAllowedToReopenClosedTicket;
+        private int _incidentUserResponseTimeOut;
+        private int _daysAllowedToReopenClosedTicket;
         private Valnonex.Common.Result<bool> _inheritTicketOwnershipFromInitiator;
         private Valnonex.Common.Result<bool> _enableWorkspaces;
         private Valnonex.Common.Result<bool> _noProgressActivitiesRemind;
         private Valnonex.Common.Result<string> _noProgressRemindWhereStatusIn;
-        private Valnonex.Common.Result<int> _noProgressStartReminderDay;
-        private Valnonex.Common.Result<int> _noProgressRepeatNotificationCycle;
-        private Valnonex.Common.Result<int> _noProgressRemindEvery;
+        private int _noProgressStartReminderDay;
+        private int _noProgressRepeatNotificationCycle;
+        private int _noProgressRemindEvery;
         private Valnonex.Common.Result<bool> _inheritTaskOwnershipFromInitiator;
         private Valnonex.Common.Result<bool> _ticketAndServiceRequestEnabled;
         private Valnonex.Common.Result<bool> _usePrefillAsset;
@@ -117,84 +119,84 @@
         /// </summary>
         public int TaskReactionPointNear
         {
-            get { return _taskReactionPointNear.Value; }
+            get { return _taskReactionPointNear; }
         }
         /// <summary>
         /// Gets the Task Solution point near in minutes
         /// </summary>
         public int TaskSolutionPointNear
         {
-            get { return _taskSolutionPointNear.Value; }
+            get { return _taskSolutionPointNear; }
         }
         /// <summary>
         /// Gets the Incident Reaction point near in minutes
         /// </summary>
         public int IncidentReactionPointNear
         {
-            get { return _incidentReactionPointNear.Value; }
+            get { return _incidentReactionPointNear; }
         }
         /// <summary>
         /// Gets the Incident Solution point near in minutes
         /// </summary>
         public int IncidentSolutionPointNear
         {
-            get { return _incidentSolutionPointNear.Value; }
+            get { return _incidentSolutionPointNear; }
         }
         /// <summary>
         /// Gets the Ticket Reaction point near in minutes
         /// </summary>
         public int TicketReactionPointNear
         {
-            get { return _ticketReactionPointNear.Value; }
+            get { return _ticketReactionPointNear; }
         }
         /// <summary>
         /// Gets the Ticket Solution point near in minutes
         /// </summary>
         public int TicketSolutionPointNear
         {
-            get { return _ticketSolutionPointNear.Value; }
+            get { return _ticketSolutionPointNear; }
         }
         /// <summary>
         /// Gets the ServiceRequest Reaction point near in minutes
         /// </summary>
         public int ServiceRequestReactionPointNear
         {
-            get { return _serviceRequestReactionPointNear.Value; }
+            get { return _serviceRequestReactionPointNear; }
         }
         /// <summary>
         /// Gets the ServiceRequest Solution point near in minutes
         /// </summary>
         public int ServiceRequestSolutionPointNear
         {
-            get { return _serviceRequestSolutionPointNear.Value; }
+            get { return _serviceRequestSolutionPointNear; }
         }
         /// <summary>
         /// Gets the Problem Reaction point near in minutes
         /// </summary>
         public int ProblemReactionPointNear
         {
-            get { return _problemReactionPointNear.Value; }
+            get { return _problemReactionPointNear; }
         }
         /// <summary>
         /// Gets the Problem Solution point near in minutes
         /// </summary>
         public int ProblemSolutionPointNear
         {
-            get { return _problemSolutionPointNear.Value; }
+            get { return _problemSolutionPointNear; }
         }
         /// <summary>
         /// Gets the Change Reaction point near in minutes
         /// </summary>
         public int ChangeReactionPointNear
         {
-            get { return _changeReactionPointNear.Value; }
+            get { return _changeReactionPointNear; }
         }
         /// <summary>
         /// Gets the Change Solution point near in minutes
         /// </summary>
         public int ChangeSolutionPointNear
         {
-            get { return _changeSolutionPointNear.Value; }
+            get { return _changeSolutionPointNear; }
         }
 
         /// <summary>
@@ -223,7 +225,7 @@
         /// <value>The KB search result page size.</value>
         public int KBSearchResultPageSize
         {
-            get { return _kbSearchResultPageSize.Value; }
+            get { return _kbSearchResultPageSize; }
         }
         /// <summary>
         /// gets the default category for Incidents
@@ -282,7 +284,7 @@
         /// <value>The default span pause time.</value>
         public int DefaultSpanPauseTickets
         {
-            get { return _defaultSpanPauseTickets.Value; }
+            get { return _defaultSpanPauseTickets; }
         }
 
         /// <summary>
@@ -450,7 +452,7 @@
         /// <value>The incident user response time out.</value>
         public int IncidentUserResponseTimeOut
         {
-            get { return _incidentUserResponseTimeOut.Value; }
+            get { return _incidentUserResponseTimeOut; }
         }
         /// <summary>
         /// Gets the days allowed to reopen closed ticket.
@@ -458,7 +460,7 @@
         /// <value>The days allowed to reopen closed ticket.</value>
         public int DaysAllowedToReopenClosedTicket
         {
-            get { return _daysAllowedToReopenClosedTicket.Value; }
+            get { return _daysAllowedToReopenClosedTicket; }
         }
         /// <summary>
         /// Gets a value indicating whether [inherit ticket ownership from initiator].
@@ -500,7 +502,7 @@
         /// </summary>
         public int NoProgressStartReminderDay
         {
-            get { return _noProgressStartReminderDay.Value; }
+            get { return _noProgressStartReminderDay; }
         }
 
         /// <summary>
@@ -508,7 +510,7 @@
         /// </summary>
         public int NoProgressRepeatNotificationCycle
         {
-            get { return _noProgressRepeatNotificationCycle.Value; }
+            get { return _noProgressRepeatNotificationCycle; }
         }
 
         /// <summary>
@@ -516,7 +518,7 @@
         /// </summary>
         public int NoProgressRemindEvery
         {
-            get { return _noProgressRemindEvery.Value; }
+            get { return _noProgressRemindEvery; }
         }
 
         /// <summary>
@@ -591,6 +593,17 @@
         public string CallTrackerAdditionalPhoneNumberAttributes
         {
             get { return _callTrackerAdditionalPhoneNumberAttributes.Value; }
+        }
+
+        /// <summary>
+        /// Unwraps a whole-number setting once at load time, so that its getter does not go through
+        /// the wrapper on every read.
+        /// </summary>
+        /// <param name="setting">The setting as read from the configuration row.</param>
+        /// <returns>The plain value of the setting.</returns>
+        private static int UnwrapNumber(Valnonex.Common.Result<int> setting)
+        {
+            return setting.Value;
         }
 
         /// <summary>
@@ -634,26 +647,26 @@
                 _defaultCategoryTasks = serviceDeskConfiguration.GetGuid("DefaultCategoryTasks", Guid.Empty);
                 _defaultCategoryChanges = serviceDeskConfiguration.GetGuid("DefaultCategoryChanges", Guid.Empty);
                 _defaultChangeTemplate = serviceDeskConfiguration.GetGuid("DefaultChangeTemplate", Guid.Empty);
-                _defaultSpanPauseTickets = serviceDeskConfiguration.GetInt32("DefaultSpanPauseTickets", 0);
+                _defaultSpanPauseTickets = UnwrapNumber(serviceDeskConfiguration.GetInt32("DefaultSpanPauseTickets", 0));
                 _closeIncidentOnResponseTimeout = serviceDeskConfiguration.GetBoolean("CloseIncidentOnResponseTimeout", false);
                 // The column name spelled "Responce" differs from the property name; it must match
                 // the stored column, not the property.
-                _incidentUserResponseTimeOut = serviceDeskConfiguration.GetInt32("IncidentUserResponceTimeOut", 0);
+                _incidentUserResponseTimeOut = UnwrapNumber(serviceDeskConfiguration.GetInt32("IncidentUserResponceTimeOut", 0));
                 _daysAllowedToReopenClosedTicket =
-                    serviceDeskConfiguration.GetInt32("DaysAllowedToReopenClosedTicket", 0);
-                _kbSearchResultPageSize = serviceDeskConfiguration.GetInt32("KBSearchResultPageSize", 0);
-                _taskReactionPointNear = serviceDeskConfiguration.GetInt32("TaskReactionPointNear", 0);
-                _taskSolutionPointNear = serviceDeskConfiguration.GetInt32("TaskSolutionPointNear", 0);
-                _incidentReactionPointNear = serviceDeskConfiguration.GetInt32("IncidentReactionPointNear", 0);
-                _incidentSolutionPointNear = serviceDeskConfiguration.GetInt32("IncidentSolutionPointNear", 0);
-                _ticketReactionPointNear = serviceDeskConfiguration.GetInt32("TicketReactionPointNear", 0);
-                _ticketSolutionPointNear = serviceDeskConfiguration.GetInt32("TicketSolutionPointNear", 0);
-                _serviceRequestReactionPointNear = serviceDeskConfiguration.GetInt32("ServiceRequestReactionPointNear", 0);
-                _serviceRequestSolutionPointNear = serviceDeskConfiguration.GetInt32("ServiceRequestSolutionPointNear", 0);
-                _changeReactionPointNear = serviceDeskConfiguration.GetInt32("ChangeReactionPointNear", 0);
-                _changeSolutionPointNear = serviceDeskConfiguration.GetInt32("ChangeSolutionPointNear", 0);
-                _problemReactionPointNear = serviceDeskConfiguration.GetInt32("ProblemReactionPointNear", 0);
-                _problemSolutionPointNear = serviceDeskConfiguration.GetInt32("ProblemSolutionPointNear", 0);
+                    UnwrapNumber(serviceDeskConfiguration.GetInt32("DaysAllowedToReopenClosedTicket", 0));
+                _kbSearchResultPageSize = UnwrapNumber(serviceDeskConfiguration.GetInt32("KBSearchResultPageSize", 0));
+                _taskReactionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("TaskReactionPointNear", 0));
+                _taskSolutionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("TaskSolutionPointNear", 0));
+                _incidentReactionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("IncidentReactionPointNear", 0));
+                _incidentSolutionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("IncidentSolutionPointNear", 0));
+                _ticketReactionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("TicketReactionPointNear", 0));
+                _ticketSolutionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("TicketSolutionPointNear", 0));
+                _serviceRequestReactionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("ServiceRequestReactionPointNear", 0));
+                _serviceRequestSolutionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("ServiceRequestSolutionPointNear", 0));
+                _changeReactionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("ChangeReactionPointNear", 0));
+                _changeSolutionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("ChangeSolutionPointNear", 0));
+                _problemReactionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("ProblemReactionPointNear", 0));
+                _problemSolutionPointNear = UnwrapNumber(serviceDeskConfiguration.GetInt32("ProblemSolutionPointNear", 0));
                 _excludeComputersWhereStatusIn =
                     serviceDeskConfiguration.GetString("ExcludeComputersWhereStatusIn", string.Empty);
                 _excludeUsersWhereStatusIn =
@@ -674,9 +687,9 @@
                 _enableWorkspaces = serviceDeskConfiguration.GetBoolean("EnableWorkspaces", false);
                 _noProgressActivitiesRemind = serviceDeskConfiguration.GetBoolean("NoProgressActivitiesRemind", false);
                 _noProgressRemindWhereStatusIn = serviceDeskConfiguration.GetString("NoProgressRemindWhereStatusIn", string.Empty);
-                _noProgressStartReminderDay = serviceDeskConfiguration.GetInt32("NoProgressStartReminderDay", 0);
-                _noProgressRepeatNotificationCycle = serviceDeskConfiguration.GetInt32("NoProgressRepeatNotificationCycle", 0);
-                _noProgressRemindEvery = serviceDeskConfiguration.GetInt32("NoProgressRemindEvery", 0);
+                _noProgressStartReminderDay = UnwrapNumber(serviceDeskConfiguration.GetInt32("NoProgressStartReminderDay", 0));
+                _noProgressRepeatNotificationCycle = UnwrapNumber(serviceDeskConfiguration.GetInt32("NoProgressRepeatNotificationCycle", 0));
+                _noProgressRemindEvery = UnwrapNumber(serviceDeskConfiguration.GetInt32("NoProgressRemindEvery", 0));
                 _inheritTaskOwnershipFromInitiator =
                     serviceDeskConfiguration.GetBoolean("InheritTaskOwnershipFromInitiator", false);
                 _ticketAndServiceRequestEnabled =
